The communication tests say too little about what the transaction log records. After a successful connect only the sent bytes are checked, after a failed one only the error, and after a command the device does not implement nothing in the log is checked at all. A record with the wrong command, or one left over from the previous exchange, could pass.

Please have the tests pin the logged command and the request frame for each of these outcomes, and for several different commands sent over one connection, so that the log can be trusted when diagnosing a link.

The log is checked unevenly across the exchanges these tests make. After the successful connect, the only statement about the last record is that its HartFrameRequestData equals 02 00 00 00 02. After the connect to address 7, the only statement is that Error is PolledDeviceOffline. After command 1, the test reads the response code 64 from the answer and never looks at the log. Each check is right, but none of them describes a whole record.

The command 1 case is the clearest gap. The log variable there still holds the record of the previous transaction, whose frame ends in 0D 00 AF. If the DTM skipped the record whenever a device refuses a command, the last record would stay at command 13 and the present lines would still pass. Under the new lines the record is read again after command 1 and must carry Cmd 1 and the frame 82 26 06 01 02 03 01 00 A3, so a stale record fails on the command number.

The failed connect has a similar hole. With address 7 the present line accepts any record whose error is PolledDeviceOffline, whichever address was polled. If the channel polled address 0 by mistake and found it silent, the test could not tell. The new lines expect command 0 and 02 07 00 00 05. I derive that from the frame the successful connect already pins: only the address byte changes from 00 to 07, and the check byte becomes 02 XOR 07, which is 05.

For the successful connect I keep the literal frame and add the command and ErrorCode.Success. That makes it a counterpart to the failed connect: same command, different address, different outcome. The command number is a separate property of the record, so the bytes being right does not prove that Cmd is right.

Single commands still leave open whether the record follows each exchange on a longer link. So I want one more test that connects once and then sends 0, 3, 13 and 15, reading the last record after each. Command 0 goes first on purpose. The connect is itself a command 0 exchange, so Cmd alone could not separate the two records; the frame can, because the poll starts with 02 and a short address while the link frame starts with 82 and the five address bytes.

Writing four more nine-byte literals would hide the one byte that matters and invite mistakes in the check byte. A small helper, LinkFrame, builds the frame instead from the start byte, the long address, the command, a zero byte count and the XOR of everything before it. For command 0 it gives 82 26 06 01 02 03 00 00 A2, and for 15 it ends in 0F 00 AD. The address bytes are the same 38, 6, 1, 2, 3 that the connect response is already required to return, written in hexadecimal.

A computed expectation can share an error with the code it checks, so I do not replace the existing literals. The handwritten frames for the polls and for commands 13 and 1 stay as fixed points. Command 13 also appears in the loop, so if the helper and the literal ever disagreed, one of the two tests would have to fail. The helper only covers requests without data, which its comment says; that is enough here, since the pinned frame for command 13 has a zero byte count too.

I consider a theory with one case per command, because it would name the failing command. But each case would run its own session, and it would never show that the last record moves on from one exchange to the next. One loop in one session shows exactly that. A failure still identifies the command, since the comparison of command with Cmd comes before the comparison of the frame.

I do not know whether the simulated device implements commands 3 and 15, so the loop must not depend on it. It only requires that each answer carries exactly one CommandResponse value, which command 1 shows is the case even for a refusal. For the same reason I leave the logged Error out of the loop and out of the command 1 check: a response code of 64 is probably logged as Success, because the exchange itself worked, but nothing here settles that.

Two expectations still have to be checked against the running DTM. One is that a poll without an answer keeps its request bytes in the record, which is probably so because the frame is sent before the silence is noticed. The other is that a successful connect is logged as Success with command 0, which the four leading bytes of its frame strongly suggest. If either turns out otherwise, that is worth knowing, as a record lacking these values is of little use for diagnosis. The only other need is System.Linq for assembling the frame.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using CommDTM.TransactionManager.HART;
 using FdtFrame;
@@ -22,6 +23,22 @@
         /// child paths to it, "//" for any depth and "/" for a direct child.
         /// </summary>
         private const string Device = "//*[local-name()='DataExchangeResponse']";
+
+        /// <summary>
+        /// Long address of the simulated device at short address 0, as the connect response returns it.
+        /// </summary>
+        private static readonly byte[] LongAddress = { 0x26, 0x06, 0x01, 0x02, 0x03 };
+
+        /// <summary>
+        /// The request frame of a command without data on the link to that device: start byte, long address,
+        /// command, a byte count of zero and the XOR of all of these as the check byte.
+        /// </summary>
+        private static byte[] LinkFrame(int command)
+        {
+            var bytes = new byte[] { 0x82 }.Concat(LongAddress).Concat(new byte[] { (byte)command, 0x00 }).ToArray();
+            var check = bytes.Aggregate((sum, next) => (byte)(sum ^ next));
+            return bytes.Concat(new[] { check }).ToArray();
+        }
 
         [Fact]
         public void ConnectGoesOnlineThroughTheMasterAndAnswersTheLongAddressOfTheDevice()
@@ -52,7 +69,11 @@
                 Assert.Equal(new[] { frame.CommunicationReference }, Values(response, "//*[local-name()='ConnectResponse']/@communicationReference"));
                 Assert.Equal(new[] { "38", "6", "1", "2", "3" }, Values(response, "//*[local-name()='LongAddress']/@*"));
                 // The log's last record holds the bytes of the frame sent for the connect.
-                Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x02 }, LastLog(frame).HartFrameRequestData);
+                var log = LastLog(frame);
+                Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x02 }, log.HartFrameRequestData);
+                // The connect polls the device with command 0.
+                Assert.Equal(0, log.Cmd);
+                Assert.Equal(ErrorCode.Success, log.Error);
             });
         }
 
@@ -65,7 +86,11 @@
                 Assert.Equal(new[] { "noConnection" }, Values(response, "//*[local-name()='CommunicationError']/@communicationError"));
                 // A failed connect leaves the frame without a communication reference.
                 Assert.Null(frame.CommunicationReference);
-                Assert.Equal(ErrorCode.PolledDeviceOffline, LastLog(frame).Error);
+                var log = LastLog(frame);
+                Assert.Equal(0, log.Cmd);
+                Assert.Equal(ErrorCode.PolledDeviceOffline, log.Error);
+                // The unanswered poll is logged too, with the address that was asked for.
+                Assert.Equal(new byte[] { 0x02, 0x07, 0x00, 0x00, 0x05 }, log.HartFrameRequestData);
             });
         }
 
@@ -88,6 +113,29 @@
                 Assert.Equal(new byte[] { 0x82, 0x26, 0x06, 0x01, 0x02, 0x03, 0x0D, 0x00, 0xAF }, log.HartFrameRequestData);
                 // Command 1 is not implemented by the device: its response code 64 comes back.
                 Assert.Equal(new[] { "64" }, Values(Transaction(frame, 1), Device + "//*[local-name()='CommandResponse']/@value"));
+                // The refused command has its own record; the last one is no longer that of command 13.
+                log = LastLog(frame);
+                Assert.Equal(1, log.Cmd);
+                Assert.Equal(new byte[] { 0x82, 0x26, 0x06, 0x01, 0x02, 0x03, 0x01, 0x00, 0xA3 }, log.HartFrameRequestData);
+            });
+        }
+
+        [Fact]
+        public void EachCommandOnTheLinkGoesToTheLongAddressAndBecomesTheLastLogRecord()
+        {
+            Run(frame =>
+            {
+                Connect(frame, 0);
+                // Command 0 comes first: the connect has polled with it as well, but at the short address,
+                // so only the frame tells the two records apart.
+                foreach (var command in new[] { 0, 3, 13, 15 })
+                {
+                    // Implemented by the device or not, each command is answered with one response code.
+                    Assert.Single(Values(Transaction(frame, command), Device + "//*[local-name()='CommandResponse']/@value"));
+                    var log = LastLog(frame);
+                    Assert.Equal(command, log.Cmd);
+                    Assert.Equal(LinkFrame(command), log.HartFrameRequestData);
+                }
             });
         }
 
